The spinner can only be worked by pressing its two small buttons with the mouse. Someone who tabs to it cannot change the value, and the wheel does nothing. With the focus inside, Up and Down should move one step, Page Up and Page Down ten, Home and End go to the bounds, Space act as the focused button, and the wheel move one step per notch. Clicking the value should give the control the focus; without it the wheel must change nothing. No step, held buttons included, may leave the model's range or wrap around.

The control is a label between a decrement and an increment button. Pressing a button applies a step at once and starts a timer that repeats it while the button is held. That is the only input it is built for. A person working from the keyboard can reach the buttons, since buttons take the focus, but nothing turns a key into a step. For a control whose whole job is moving an integer through a range, that is a real gap.

The stepping code is tied to the held button. `UpdateValue_` takes its direction from `mSummand`, its size from `mCntTick`, and switches the timer on after each step. Calling it from a key handler would start the repeat timer with no mouse button down, and no mouse release would follow to stop it. So I need a step operation that knows nothing about the timer, which the held button can use as well.

Looking at that arithmetic as something to share, I find two faults. The sum `mValue + (step * mSummand)` is an `int`, and the shrinking loop runs only while `step` is above 1. Once the step is 1, whatever the sum gives is stored with no further check. Both matter more when ten-step keys and fast wheels feed the same calculation, so I want them settled in the shared part instead of copied.

Take a range ending at 420 with a step of 30 and a current value of 410. Today a press computes 440, the loop does not run because the step is already 1, and 440 is stored, outside the range. With the new code the same press computes 440, sees that it exceeds the maximum and stores 420. A value of 390 gives 420 in both cases, so aligned values behave as before.

The second fault shows up in a range that reaches the limits of `int`. With the value at 2147483642, a multiplier of 10 and a summand of 1, the present sum wraps to -2147483644 under ordinary unchecked arithmetic. That number passes the loop's comparison, so the spinner jumps from the top of the range to the bottom. Computed as `long`, the sum is 2147483652, the loop cuts the step to 1, and the value becomes 2147483643.

I keep the tenfold shrinking for the held button, because it gives a soft approach to the bound during fast repeat. For Page Up and Page Down I do not apply it. From 300 in the range up to 420, ten steps of 30 would be 600; shrinking would move only to 330, which feels like a broken key. Cutting to the bound gives 420. From 0, Page Up gives 300 as expected. So the shrinking stays in `UpdateValue_` and the cut to the range lives in `StepValue`, which every input passes through when it takes a step.

`MoveTo` sits beneath that and handles Home and End directly. It returns early when the value is already there. `UpdateValue` raises `ValueChanged` on every refresh, so without this check, leaning on Up at the maximum would raise the event again and again for a value that has not moved. A change still goes through `UpdateValue`, so the label text and the event come from one place. The form for summer-time settings subscribes to that event and formats `Value` through its model, and it needs nothing new.

For the keys I override `ProcessCmdKey` instead of attaching `KeyDown` handlers to the buttons. Arrow keys on a button are normally treated as dialog navigation and do not arrive as ordinary key events. The command-key pass runs earlier and climbs from the focused button to its parent, so one override covers both buttons. The visible consequence is that Up and Down no longer move the focus there. Left and Right are not claimed and keep whatever navigation they have, as does Tab.

`keyData` includes the modifier bits, so comparing against plain `Keys.Up` leaves Ctrl, Alt and Shift combinations to the base call. I return true even when the value is already at a bound; otherwise the last press of Up would suddenly jump to another control. Space needs to know which button is focused, and a `when` clause on each case expresses that directly. I leave Enter alone, since a dialog may well use it for its default action. Holding a key repeats at the keyboard's own rate, without the timer's acceleration, which is enough given the ten-step and bound keys.

The wheel needs more care. On current Windows the message can go to the control under the pointer even when something else has the focus. If the spinner reacted to that, scrolling a settings page could silently alter a time offset. I therefore act only when `ContainsFocus` is true. In that case I also mark the event handled, so a scrolling parent does not move at the same time. Without the focus, the event goes to the base implementation untouched.

Precise wheels and touchpads report fractions of a notch, so dividing each delta alone would lose them. With a notch of 120, three deltas of 40 should make one step; the accumulator holds 40, then 80, then reaches 120, and one step is taken with nothing left over. A single delta of 240 makes two steps. On a change of direction I discard the remainder, so a leftover 80 does not swallow part of the first notch the other way. Leaving the control also clears it.

The label cannot hold the focus, so a click on the number, the largest and most obvious target, would leave both the keys and the wheel dead. I let that click focus the increment button when the focus is elsewhere. If one of the buttons already has it, the click changes nothing, so the direction Space acts in is not switched behind the user's back. Making the label editable would be an alternative, but models supply text only in one direction, through `ToStringValue`, and parsing would demand a wider contract from every one of them.

The single-notch and ten-step sizes are both multiples of the model's own `Stap`, so a quarter-hour model moves by quarter hours and an item list by items. Home and End use the model's own bounds, which for an unrestricted integer range means the extremes of `int`. That is a large jump, but it is what the key says, and a form that wants less can supply a narrower model. The public surface does not grow: the new members are private or are overrides of inherited ones.

A test should host the control in a form and pin the arithmetic first: 410 up gives 420, 300 with Page Up gives 420, and a held button near the top of `int` never turns negative. It should count `ValueChanged`, expecting one for a real step and none for a key at a bound. For the wheel it should check the three-part notch, the reversal, and that an unfocused control keeps its value. Routing of the wheel from the focused button up to the control still has to be tried by hand, as it depends on native message handling.

@@ -2,7 +2,9 @@
  * Implements a spinner made of a label between a decrement and an increment button, whose range,
  * step and display text come from a pluggable UpDownModel. Pressing a button applies one step at
  * once and starts a timer that repeats it while held: first after 750 ms, then every 100 ms, with
- * the step multiplied by 10, 100 or 1000 as ticks accumulate. Every display refresh goes through
+ * the step multiplied by 10, 100 or 1000 as ticks accumulate. While the control has the focus,
+ * Up and Down move one step, Page Up and Page Down ten, Home and End go to the bounds, Space acts
+ * as the focused button, and the wheel moves one step per notch. Every display refresh goes through
  * UpdateValue, which sets the label text from the model and raises ValueChanged. The models map an
  * integer to text: plain numbers, array items, durations in minutes and signed hh:mm offsets.
  */
@@ -32,6 +34,14 @@
         /// press and drives the speed-up.
         /// </summary>
         private int mSummand, mCntTick;
+        /// <summary>
+        /// Steps taken by one Page Up or Page Down.
+        /// </summary>
+        private const int PageStep = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into steps; precise wheels report parts of a notch.
+        /// </summary>
+        private int mWheelDelta;
 
         private System.Windows.Forms.Label mCtlTimeZoneVal;
         private System.Windows.Forms.Button mCtlTimeZoneInc;
@@ -93,6 +103,67 @@
             mTimer.Interval = 750;
             mCntTick = 0;
             this.UpdateValue_();
+        }
+
+        void mCtlTimeZoneVal_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The label cannot hold the focus, so a click on the value gives it to a button; from
+            // there the keys and the wheel reach this control.
+            if (!this.ContainsFocus) mCtlTimeZoneInc.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl, Alt and Shift combinations fall through.
+            // A key is consumed at a bound too, or the focus would jump to another control.
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Space when mCtlTimeZoneInc.Focused:
+                    this.StepValue(mModel.Stap, 1);
+                    return true;
+                case Keys.Down:
+                case Keys.Space when mCtlTimeZoneDec.Focused:
+                    this.StepValue(-mModel.Stap, 1);
+                    return true;
+                case Keys.PageUp:
+                    this.StepValue(mModel.Stap, PageStep);
+                    return true;
+                case Keys.PageDown:
+                    this.StepValue(-mModel.Stap, PageStep);
+                    return true;
+                case Keys.Home:
+                    this.MoveTo(mModel.MinValue);
+                    return true;
+                case Keys.End:
+                    this.MoveTo(mModel.MaxValue);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without the focus the wheel is left to the parent, so scrolling a page with the
+            // pointer over this control does not change the value.
+            if (this.ContainsFocus) {
+                // A change of direction drops the unused part of a notch.
+                if ((e.Delta > 0) != (mWheelDelta > 0)) mWheelDelta = 0;
+                mWheelDelta += e.Delta;
+
+                var notch = SystemInformation.MouseWheelScrollDelta;
+                var steps = mWheelDelta / notch;
+                mWheelDelta -= steps * notch;
+                this.StepValue(mModel.Stap, steps);
+
+                if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            mWheelDelta = 0;
+            base.OnLeave(e);
         }
 
         void mTimer_Tick(object sender, System.EventArgs e)
@@ -120,17 +191,17 @@
                 }
                 else step = 1;
 
-                var newValue = mValue + (step * mSummand);
+                var newValue = mValue + (long)step * mSummand;
 
                 // Shrinks a large step tenfold until it fits. Value 5 in range 0 to 100 with step
-                // 100 gives 105, so it is retried with step 10 as 15. The loop ends at step 1.
+                // 100 gives 105, so it is retried with step 10 as 15. The loop ends at step 1, and
+                // StepValue cuts what still does not fit.
                 while (step > 1 && (newValue > mModel.MaxValue || newValue < mModel.MinValue)) {
                     step /= 10;
-                    newValue = mValue + (step * mSummand);
+                    newValue = mValue + (long)step * mSummand;
                 }
 
-                mValue = newValue;
-                UpdateValue();
+                this.StepValue(mSummand, step);
                 mTimer.Enabled = true;
             } else mTimer.Enabled = false;
         }
@@ -152,6 +223,29 @@
             ValueChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves the value by step times summand, cut to the model's range: 410 plus 30 in a range
+        /// up to 420 gives 420.
+        /// </summary>
+        void StepValue(int summand, int step)
+        {
+            // Computed as long, because a range may reach the limits of int.
+            var newValue = mValue + (long)step * summand;
+            if (newValue > mModel.MaxValue) newValue = mModel.MaxValue;
+            else if (newValue < mModel.MinValue) newValue = mModel.MinValue;
+            this.MoveTo((int)newValue);
+        }
+
+        /// <summary>
+        /// Goes to a value inside the range. An unchanged value does not raise ValueChanged.
+        /// </summary>
+        void MoveTo(int value)
+        {
+            if (value == mValue) return;
+            mValue = value;
+            this.UpdateValue();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -180,6 +274,7 @@
             this.mCtlTimeZoneVal.TabIndex = 0;
             this.mCtlTimeZoneVal.Text = "<value>";
             this.mCtlTimeZoneVal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.mCtlTimeZoneVal.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mCtlTimeZoneVal_MouseDown);
             // 
             // mCtlTimeZoneInc
             //
